The FTP wizard page reports itself complete as soon as the port box holds any text, so a port such as "abc", 0 or 99999 passes as filled in. The check that enables the page's buttons also lets 0 and 99999 through. The page should count as complete, and enable those buttons, only when the port is a usable number from 1 to 65535. Otherwise a profile that can never connect looks finished.

The page makes two separate judgements about the port, and neither is right. IsOptionFilled only asks whether txtPort.TextLength is above zero, as its own comment admits. textBox_TextChanged goes a step further and calls UInt32.TryParse, but it accepts any unsigned value. The Port comment says that only the key filter and MaxLength 5 restrict the text. Five digits still run up to 99999, well past the highest TCP port, and a value assigned through the Port property never goes through a key filter at all. FTPWizardForm does assign Port that way when it loads a profile.

With "99999" and every other field filled, IsOptionFilled is true today and btnEnable becomes true as well, although no server can listen there. With "abc" the two disagree: the page reports itself complete while btnEnable stays false. Once both use the same rule, each of these texts gives false in both places. "21" parses and lies inside the range, so it still gives true in both, provided the other fields are filled.

I want one rule that both checks share, because the disagreement comes from each having its own idea of a good port. A private property beside IsOptionFilled suits this, since it reads the same text box and keeps the public surface as it is. Parsing as ushort would supply the upper bound for free, but 0 would still need its own test, and the connection code that the Port comment mentions probably works with an unsigned 32-bit value. Keeping UInt32.TryParse with explicit bounds leaves the accepted number formats exactly as they are and states both limits openly. Trimming or rewriting the user's text would be a different change, so Port stays raw text.

The callers notice one thing: IsOptionFilled now returns false for a port that is present but unusable. FtpControl passes that value on through OnOptionFilled, so the surrounding form learns that the page is incomplete, which is the point. A stored profile with port 0 or an oversized port will load and show as incomplete until someone corrects it. If the server group is locked for that user, they may be unable to do so, and it still has to be checked whether such profiles can occur. The comments on Port and IsOptionFilled describe the old checks, so they need to follow.

A test should fill the other fields and walk the port through an empty string, "abc", "0", "1", "65535", "65536" and "99999", expecting IsOptionFilled to be true only for "1" and "65535". The two boundary pairs matter most, because a wrong comparison would slip past any ordinary port number. It should also confirm that the btnEnable decision agrees with the completeness result for each port, given that address and logon ID are present.

@@ -125,7 +125,7 @@
 
 		/// <summary>
 		/// Kept as raw text; only the key filter and MaxLength 5 restrict it, and numeric parsing
-		/// happens in textBox_TextChanged and CreateFtpConnectAccount.
+		/// happens in IsPortValid and CreateFtpConnectAccount.
 		/// </summary>
 		public string Port
 		{
@@ -180,15 +180,34 @@
 			get
 			{
 				// Only the profile name is trimmed, so a name of spaces counts as empty while a
-				// single space in any other field counts as filled; the port is checked for length
-				// only, not for being numeric.
+				// single space in the logon ID, password or address counts as filled; the port has
+				// to be a usable port number.
 				return ((txtProfileName.Text.Trim().Length > 0)
 					&& (txtLogonId.TextLength > 0)
 					&& (txtPassword.TextLength > 0)
 					&& (txtAddress.TextLength > 0)
-					&& (txtPort.TextLength > 0));
-			}
-		}
+					&& IsPortValid);
+			}
+		}
+
+		private const uint MinPort = 1;
+		private const uint MaxPort = 65535;
+
+		/// <summary>
+		/// Text assigned through Port bypasses the key filter, and five typed digits can reach
+		/// 99999, so the text is both parsed and checked against the port range.
+		/// </summary>
+		private bool IsPortValid
+		{
+			get
+			{
+				uint port;
+				return (UInt32.TryParse(txtPort.Text, out port)
+					&& (port >= MinPort)
+					&& (port <= MaxPort));
+			}
+		}
+
 		/// <summary>
 		/// Only value 2 swaps in the terminal-delete caption; other values leave whatever caption
 		/// is already there, so the 2 caption stays until SetControls runs again.
@@ -288,9 +307,8 @@
 			// completeness after every edit in them.
 			OnOptionFilled(IsOptionFilled);
 			Boolean btnEnable = false;
-			uint port;
-			//ホストアドレスとユーザーIDが入力され、ポートが数値の場合
-			if (txtAddress.Text != "" && txtLogonId.Text != "" && UInt32.TryParse(txtPort.Text, out port))
+			//ホストアドレスとユーザーIDが入力され、ポートが有効な番号の場合
+			if (txtAddress.Text != "" && txtLogonId.Text != "" && IsPortValid)
 			{
 				btnEnable = true;
 			}
